The generic update only writes a change log when the secured filter matches exactly one document. If a filter matches several documents, every one of them is updated but none gets a change-log entry, so multi-document updates leave no audit trail. Each document an update touches should get its own change log, with its own item id and prior state, saved before the update runs. Zero matches should still write nothing. A single match should be logged exactly as it is today. The log entries should keep their current shape and stay in the same collection.

Right now `DoUpdateBasedOnFilter` builds the `$set`/`$inc` update document and opens the tenant collection named `entityName + "s"`. It then calls `collection.Find(filter).CountDocuments()` with the secured filter. Only when that count equals 1 does it run `Find(filter).FirstOrDefault()` a second time, deserialize the result into `entityType`, build a log with `ChangeLogs.Updated(...)` and block on `_repository.SaveAsync(changeLogs, "ChangeLogs")`. Whatever the count, it finally returns `collection.UpdateManyAsync(filter, update)`. The class summary and the inline comment both say this outright: zero or several matches still update but write no change log.

That gap is the problem. `UpdateManyAsync` is the write, so a filter such as "every order with Status = Draft" changes many rows, and the audit history only records anything when the filter happens to hit a single document. From the history alone you cannot tell that the other documents changed. The exactly-one rule is probably a leftover from treating this handler as an update-by-id, but the filter is free-form and the write is a many-update. Logging should follow the write.

What I want is one change log per matched document, each built from that document's stored state, all saved before the update runs. That keeps today's ordering guarantee, where the stored item is read and logged before it is overwritten, and it drops the special count. Zero matches then naturally writes nothing. One match writes the same single entry it writes today.

For reading the matches I use `FindAsync` with the secured filter and walk the returned `IAsyncCursor<BsonDocument>` batch by batch. I could instead call `ToList` on `Find(filter)` and loop over that list. The handler has no idea how many documents a filter will hit, though, and holding every one in memory just to log them is needless. The cursor streams batches, and each document is deserialized, logged and released in turn. The cursor is disposed with `using`, so it is closed even if a save throws halfway through. One cost is that the cursor stays open while each save is awaited. For huge matches that could run into server cursor timeouts, but that is the same kind of exposure the update itself already has, and it is better than loading everything at once.

The count query goes away entirely. It was only there to choose between "log" and "don't log", and with per-document logging the cursor itself answers that. That is one round trip fewer on the common single-document path. Before, it was count, then find, then update. Now it is one find, then the update.

The old code blocked with `.GetAwaiter().GetResult()` inside a method that returned a plain `Task`. With a loop of saves, blocking per document would tie up a thread for the length of the whole audit pass. So the method becomes `async Task` and each `SaveAsync` is awaited in sequence. Awaiting them one after another, rather than firing them all and waiting on the lot, keeps the logs in cursor order and still guarantees every save has finished before `UpdateManyAsync` starts. `HandleAsync` already awaits `DoUpdateBasedOnFilter`, so from its side nothing changes in how it waits.

The security context is the next thing to settle. The old branch fetched it again with `_securityDataProvider.GetSecurityContext()` inside the method. `HandleAsync` already holds `authData` from the same provider, and that context is what built the row-level-security filter. I pass it in as a new last parameter of the private method and use it for the tenant id, user id and language on every log. The method is private, so no outside caller depends on its signature. The sibling handlers have their own `DoUpdateBasedOnFilter`, and only the pull handler shares `MakeUpdatedDocument`, which I leave alone.

For the "new" value the old code serialized `command.EntityData` and deserialized it into `_assemblyLoaderService.GetType(command.TypeFullName)`. That is the same lookup `HandleAsync` does to get `entityType`, which is already passed in, so I use `entityType` directly. I serialize `EntityData` to a string once, before the loop. That string is also what `CommandString` gets, exactly as before. I then deserialize a fresh object from it for each log instead of sharing one instance among all the entries. `ChangeLogs.Updated` or the repository may keep or change what it is given, and a shared object could leak one entry's state into another. The string is identical for every document, so building it once costs nothing in correctness.

The argument order of `ChangeLogs.Updated` stays exactly as it is. That means tenant, entity name, item id, new value, item, user id, language, item again, `GraphqlServiceConstants.UPDATE_FLAG` and the empty string. The stored shape of a change log does not move, and readers of that collection see the same fields. The collection name also stays "ChangeLogs". I only lift it into a private constant, because the save now sits in a helper and the literal should live in one place.

Take a secured filter matching three documents with ids A, B and C. Today `CountDocuments` returns 3, the `== 1` test fails, no change log is written, and `UpdateManyAsync` updates all three. Under the new code the cursor yields A, B and C. Three change logs are saved, with `ItemId` A, B and C and each carrying its own prior state. Then the same `UpdateManyAsync` runs with the same filter and update document. With a filter matching only A, today's path counts 1, reads A and saves one log. The new path reads A from the cursor and saves one log with the same arguments. The result is the same single entry, without the extra count query.

For zero matches both versions write no log and still call `UpdateManyAsync`. That is harmless, and the summary is reworded so it no longer claims logging depends on an exact single match. If a save fails partway, the exception now comes out of the awaited call in `HandleAsync` before the update runs. The old blocking call behaved the same way, except that it could only ever fail on one document. The queue and exchange notifications in `HandleAsync` are untouched, as is the update document itself.

A race remains. A document inserted or changed between the cursor read and `UpdateManyAsync` can be updated without a log, or logged with slightly stale prior state. The old single-document path had the same window between its find and its update. Closing it would need a transaction or a per-document update keyed on the logged id, which changes how the write behaves and is beyond what is asked here.

A test should pin down the number of change logs for matches of 0, 1 and several documents. It should check that each log's `ItemId` matches a distinct matched document and that every log's `CommandString` equals the serialized `EntityData`. It should confirm that all saves complete before the update is issued, for example by having the repository fake record the collection state at save time. And it should check that a single match still produces a log with the same fields as before.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Applies a generic $set update, plus an optional $inc, to a tenant collection. It writes a
-    /// change log when exactly one document matches, then notifies the change-observer queue and
-    /// the service exchange.
+    /// change log for every document the secured filter matches, then notifies the
+    /// change-observer queue and the service exchange.
     /// </summary>
     public class GenericUpdateCommandHandler : ICommandHandler<GenericUpdateCommand, GraphQlCommandResponse>
     {
@@ -37,6 +37,8 @@
 
         private readonly IRepository _repository;
 
+        private const string ChangeLogsCollectionName = "ChangeLogs";
+
         public GenericUpdateCommandHandler(IRedisCacheStorage redisCacheStorage,
             IZalvalorMongoDbDataContextProvider repository,
             ISecurityContextProvider securityDataProvider,
@@ -94,7 +96,7 @@
 
             Dictionary<string, object> updates = BuildUpdatableAttributes(authData, command, entityType, entityObject);
 
-            await DoUpdateBasedOnFilter(command.TypeName, updates, filter, incQuery, entityType, command);
+            await DoUpdateBasedOnFilter(command.TypeName, updates, filter, incQuery, entityType, command, authData);
 
             // AfterUpdate carries the built update map, including LastUpdateDate and
             // LastUpdatedBy. This send's result is not used.
@@ -265,8 +267,9 @@
             return updates;
         }
 
-        private Task DoUpdateBasedOnFilter(string entityName, IDictionary<string, object> updates,
-            FilterDefinition<BsonDocument> filter, BsonDocument incQuery, Type entityType, GenericUpdateCommand command)
+        private async Task DoUpdateBasedOnFilter(string entityName, IDictionary<string, object> updates,
+            FilterDefinition<BsonDocument> filter, BsonDocument incQuery, Type entityType, GenericUpdateCommand command,
+            SecurityContext authData)
         {
             BsonDocument update = MakeUpdatedDocument(updates);
             if (incQuery != null)
@@ -277,27 +280,43 @@
             IMongoCollection<BsonDocument> collection =
                 _mongoRepository.GetTenantDataContext().GetCollection<BsonDocument>(entityName + "s");
 
-            // Counts with the secured filter. Zero or several matches still update, but write no
-            // change log.
-            var filteredItemsCount = collection.Find(filter).CountDocuments();
-
-            if (filteredItemsCount == 1)
-            {
-                var itemToBeUpdated = (EntityBase)BsonSerializer.Deserialize(collection
-                        .Find(filter).FirstOrDefault(), entityType);
-
-                var authData = _securityDataProvider.GetSecurityContext();
-                var changeLogs = ChangeLogs.Updated(authData.TenantId, entityName, itemToBeUpdated.ItemId,
-                    JsonConvert.DeserializeObject(JsonConvert.SerializeObject(command.EntityData),
-                    _assemblyLoaderService.GetType(command.TypeFullName))
-                    , itemToBeUpdated, authData.UserId, authData.Language, itemToBeUpdated, GraphqlServiceConstants.UPDATE_FLAG, "");
-                changeLogs.CommandString = JsonConvert.SerializeObject(command.EntityData);
-                // Blocks until the log is saved, so the stored item is read and logged before the
-                // update runs.
-                _repository.SaveAsync(changeLogs, "ChangeLogs").GetAwaiter().GetResult();
-            }
-
-            return collection.UpdateManyAsync(filter, update);
+            // Every document matched by the secured filter gets its own change log, and all of them
+            // are saved before the update runs. No match writes no change log but still updates.
+            await WriteChangeLogsForMatchedDocuments(collection, filter, entityName, entityType, command, authData);
+
+            await collection.UpdateManyAsync(filter, update);
+        }
+
+        /// <summary>
+        /// Streams the documents matched by the secured filter and saves one change log for each,
+        /// in cursor order. Each log carries its own copy of EntityData as the new value.
+        /// </summary>
+        private async Task WriteChangeLogsForMatchedDocuments(IMongoCollection<BsonDocument> collection,
+            FilterDefinition<BsonDocument> filter, string entityName, Type entityType,
+            GenericUpdateCommand command, SecurityContext authData)
+        {
+            // Serialized once; every log deserializes its own instance from it.
+            string commandString = JsonConvert.SerializeObject(command.EntityData);
+
+            using (IAsyncCursor<BsonDocument> cursor = await collection.FindAsync(filter))
+            {
+                while (await cursor.MoveNextAsync())
+                {
+                    foreach (BsonDocument document in cursor.Current)
+                    {
+                        var itemToBeUpdated = (EntityBase)BsonSerializer.Deserialize(document, entityType);
+
+                        var changeLogs = ChangeLogs.Updated(authData.TenantId, entityName, itemToBeUpdated.ItemId,
+                            JsonConvert.DeserializeObject(commandString, entityType)
+                            , itemToBeUpdated, authData.UserId, authData.Language, itemToBeUpdated, GraphqlServiceConstants.UPDATE_FLAG, "");
+                        changeLogs.CommandString = commandString;
+
+                        // Awaited one by one, so the logs keep cursor order and are all stored
+                        // before the update runs.
+                        await _repository.SaveAsync(changeLogs, ChangeLogsCollectionName);
+                    }
+                }
+            }
         }
 
         /// <summary>
